The dragon formation code in DragonKeepProxy is wordier than what it does. The stored formation goes through a hand-written field and accessor pair that adds nothing, swapping two slots repeats the same long access path, and the saved string is assembled with manual separator handling. Make this code short and readable, without changing FormationVO for callers, the swap results or the string sent to the server.

The formation state sits in a private field, formationVO, and the public FormationVO property only returns and assigns it. There is no validation, notification or lazy lookup in either accessor, so the pair is an auto-property written out by hand. It also leaves two names for one value: ReplaceFormation reads the field, while SaveFormation reads the property. Someone reading both methods has to check that the two names really mean the same thing.

SaveFormation builds its payload by starting from string.Empty, looping by index, and adding a comma before every slot except the first. That is exactly what string.Join does, and the intent is clearer when it is named. I pass FormationVO.formation.ToArray() because the overload that takes a string array exists in every .NET profile, whereas the one that accepts any IEnumerable<string> depends on a newer one. This is a Unity project, probably an older one, so I prefer the safe overload. The extra array is negligible for a single save. A StringBuilder would keep the separator logic I want to be rid of.

In ReplaceFormation the path formationVO.formation appears six times in four lines, which hides a plain three-step swap. Once the field is gone those lines have to change anyway, so I take the list into a local called formation. The bounds condition keeps its form, and the reads and writes keep their order. With slots ["a","b","c"], swapping 0 and 2 gives ["c","b","a"] both before and after. Swapping 0 and 3 still fails the comparison with a Count of 3 and leaves the list alone. A negative index is still not screened by the condition and still throws on the list access before anything is written. I leave that as it is, because altering it would be a behaviour change.

The saved string has to stay identical, since the server presumably parses it. For ["a","b","c"] the loop produces "a,b,c", and so does string.Join. A single slot "a" gives "a" with no comma, and an empty list gives an empty string either way. A null slot adds nothing but its separator in both forms, so ["a",null,"c"] remains "a,,c". If FormationVO has not been set, both methods still fail with a NullReferenceException, just as they do today.

FormationVO keeps its name, its type and its public getter and setter, so WallDragonSelectMediator, which reads proxy.FormationVO.formation and calls SaveFormation and ReplaceFormation, needs no change. A test should pin the value posted under "formation" for empty, single-slot and three-slot lists. It should also check that a swap with valid indices shows up through FormationVO, and that a swap with an index equal to Count changes nothing.

@@ -111,16 +111,7 @@
 		public List<string> formation;
 	}
 
-	private DragonFormationVO formationVO;
-
-	public DragonFormationVO FormationVO {
-		get {
-			return this.formationVO;
-		}
-		set {
-			formationVO = value;
-		}
-	}
+	public DragonFormationVO FormationVO { get; set; }
 
 	/// <summary>
 	/// Swaps two formation slots in memory only; SaveFormation must be called to persist the
@@ -129,10 +120,11 @@
 	/// </summary>
 	public void ReplaceFormation(int item1, int item2)
 	{
-		if (item1 < formationVO.formation.Count && item2 < formationVO.formation.Count) {
-			string temp = formationVO.formation[item1];
-			formationVO.formation[item1] = formationVO.formation[item2];
-			formationVO.formation[item2] = temp;
+		List<string> formation = FormationVO.formation;
+		if (item1 < formation.Count && item2 < formation.Count) {
+			string temp = formation[item1];
+			formation[item1] = formation[item2];
+			formation[item2] = temp;
 		}
 	}
 	
@@ -158,14 +150,7 @@
 	/// </summary>
 	public void SaveFormation(System.Action callback = null) {
 		Dictionary<string, string> param = new Dictionary<string, string> ();
-		string str = string.Empty;
-		for (int i = 0; i < FormationVO.formation.Count; i++) {
-			if (i > 0) {
-				str += ",";
-			}
-			str += FormationVO.formation[i];
-		}
-		param.Add ("formation", str);
+		param.Add ("formation", string.Join(",", FormationVO.formation.ToArray()));
 		
 		string url = "dragon_formation.json";
 		DServerConnection.instance.Post<DragonFormationResponse>(url, param, (response)=>{
